A quest state record carries normal and hige versions of its rate, reward rate, score rate, restricted stage ID and restricted reward ID. Code that wants the settings for one version has to choose the right field of each pair itself, and the hige names do not follow one pattern, so a mismatch is easy to write and hard to spot. Let callers ask for an event, a quest type and whether they want hige, and get back just those five values, or null when no record matches. The existing lookup and fields must keep working as they do.

The record returned by FindQuestState is flat. It holds rate beside higeRate, rewardRate beside rewardHigeRate, and czRewardId beside higeCzRewardId, and nothing in it says that these fields come in twos. The lookup takes an event ID and a quest type and returns the whole record, so the decision between normal and hige is left to whoever receives it.

That decision is already being made outside this class. QuestItem fetches the record and then assigns its local rate from either quest_state_data.rate or quest_state_data.higeRate. For a single value that is tolerable. A caller that also needs the reward rate, the score rate and the two restriction IDs has to repeat the same choice five times, and every repetition is a chance to take one value from the wrong side.

The naming makes this worse. The marker leads in higeRate, higeCzStageId and higeCzRewardId, but sits in the middle of rewardHigeRate and scoreHigeRate. All of these are plain ints, so the compiler accepts a normal stage ID combined with a hige reward ID without complaint, and the result merely looks like odd balancing. I want the pairing written down once, next to the fields it concerns.

Renaming the fields to one pattern would be the most direct cure for the names, but they are public, QuestItem reads two of them, and the class is marked serializable, so renaming risks both compilation and whatever relies on the field names. Nesting two sub-objects inside the record has the same drawback, because it changes the shape of the serialized data. I therefore leave the fields alone and put a selection method, GetVariant, on the record. It adds no state, so the record's set of fields is the same as before.

The method returns a small separate object, MasterQuestVariantData, rather than there being five accessors that each take a flag. With five accessors a caller could still pass true to four of them and false to the fifth, which is the very mistake I want to rule out. One call with one flag produces one consistent set. The object also remembers which side it was built from in isHige, so code that receives it later does not need the flag passed alongside. I keep the fields that have no hige counterpart, such as attackCorrection and enduranceCorrection, out of it: they do not depend on the choice and remain available on the record.

On the master class, FindQuestVariant calls FindQuestState and then GetVariant. Reusing the existing lookup matters, because FindQuestState takes the first value whose key fields both match. A second query written separately could drift from that rule and choose a different record if several share an event and quest type. Going through the same method means the two lookups always agree on the record. When FindQuestState gives null, the new method gives null too, so absence is signalled in the same way in both.

Take a record for event 3 and quest type 1 with rate 10, higeRate 25, rewardRate 2, rewardHigeRate 4, czStageId 7 and higeCzStageId 9. Today FindQuestState(3, 1) returns all six numbers together, and a caller wanting hige has to pick 25, 4 and 9 by name. With the new method, FindQuestVariant(3, 1, true) gives rate 25, rewardRate 4 and czStageId 9, and passing false gives 10, 2 and 7. If no record has event 3 and quest type 8, FindQuestVariant(3, 8, true) returns null, just as FindQuestState(3, 8) does.

One tempting extra is to use the normal value whenever the hige one is 0. I decide against it. A zero may well be a deliberate setting, particularly for a restriction ID, and nothing in the record separates a deliberate zero from an unset one. A silent substitution would also make the new lookup disagree with code that reads higeRate directly. So a stored higeRate of 0 comes back as a rate of 0, and any fallback policy stays with the caller.

Each call builds a new object, so a caller that changes its copy does not alter the master record or what the next caller receives. The cost is one small allocation on top of a scan that FindQuestState performs anyway, which seems fine for setting up a quest screen. If somebody later wants the values every frame, they should hold on to the result. I also leave a short comment where the pairs begin in the record, because a future pair will be easy to declare there and forget in the selection. The description at the top of the file should mention the new lookup as well.

A test should give all ten paired fields distinct values and check every field of the result for both flags, since equal values would hide a crossed pair. It should also check isHige, the null result for an unknown event or quest type, a hige value of 0 beside a non-zero normal one, and that changing a returned object leaves the record untouched. QuestItem needs no change, because FindQuestState keeps its signature and result and both fields it reads are still there. Moving it to the new lookup can be a separate step.

@@ -1,7 +1,8 @@
 /*
  * Converts quest state rows into scoring, rate and correction settings keyed by an eventId and
  * questType pair wrapped in TempData. FindQuestState finds a record by comparing each key's fields
- * in turn rather than by a hashed lookup.
+ * in turn rather than by a hashed lookup. FindQuestVariant uses the same record but returns only
+ * the settings that exist in a normal and a hige version, already narrowed to the requested one.
  */
 using UnityEngine;
 using System.Linq;
@@ -56,6 +57,19 @@
 		// or null when none match.
 		return this.data_.Where(c => c.Key.eventId == event_id && c.Key.questType == quest_type).Select(c => c.Value).FirstOrDefault();
 	}
+
+	/// <summary>
+	/// クエストの設定情報のうち、通常またはヒゲの設定値を取得
+	/// </summary>
+	/// <returns>The settings of the requested version, or null when no record matches.</returns>
+	public MasterQuestVariantData FindQuestVariant(int event_id, int quest_type, bool is_hige)
+	{
+		// Goes through FindQuestState so that both lookups always pick the same record.
+		MasterQuestStateData state_data = FindQuestState(event_id, quest_type);
+		if (null == state_data) return null;
+
+		return state_data.GetVariant(is_hige);
+	}
 }
 
 /// <summary>
@@ -73,6 +87,21 @@
 		this.questType = quest_type;
 	}
 }
+
+/// <summary>
+/// The settings of one quest state record that differ between normal and hige, holding the values
+/// of one version only. Settings shared by both versions stay on MasterQuestStateData.
+/// </summary>
+public class MasterQuestVariantData
+{
+	public bool isHige;	// true: ヒゲの設定値, false: 通常の設定値
+	public int rate;
+	public int rewardRate;
+	public int scoreRate;
+	public int czStageId;	// 地雷の制限ステージID
+	public int czRewardId;	// 地雷の制限ドロップ報酬ID
+}
+
 [System.Serializable]
 public class MasterQuestStateData
 {
@@ -82,6 +111,8 @@
 	public int addScore;
 	public int attackCorrection;
 	public int enduranceCorrection;
+	// From here to higeCzRewardId the fields come in normal / hige pairs.
+	// A new pair also has to be handled in GetVariant.
 	public int rate;
 	public int higeRate;
 	public int rewardRate;
@@ -94,4 +125,20 @@
 	public int higeCzRewardId;	// ヒゲの地雷の制限ドロップ報酬ID
 	public string created;
 	public string modified;
+
+	/// <summary>
+	/// 通常またはヒゲの設定値をまとめて取得
+	/// </summary>
+	/// <returns>A new object on every call; values are passed on as stored, including 0.</returns>
+	public MasterQuestVariantData GetVariant(bool is_hige)
+	{
+		MasterQuestVariantData variant = new MasterQuestVariantData();
+		variant.isHige = is_hige;
+		variant.rate = is_hige ? this.higeRate : this.rate;
+		variant.rewardRate = is_hige ? this.rewardHigeRate : this.rewardRate;
+		variant.scoreRate = is_hige ? this.scoreHigeRate : this.scoreRate;
+		variant.czStageId = is_hige ? this.higeCzStageId : this.czStageId;
+		variant.czRewardId = is_hige ? this.higeCzRewardId : this.czRewardId;
+		return variant;
+	}
 }
